In the touch panel, the check that a screen position lands on the panel is spelled out separately for one-finger press, one-finger release and both fingers of a pinch, each time by fetching the touched object and comparing it with our own. The one-finger and two-finger releases also each carry their own copy of the steps that finish a running gesture. Please state each rule once, so a later change cannot reach one gesture and miss the other. This is a tidy-up only: callbacks, their arguments, their order and when they fire must stay as they are.

Two rules decide what this panel reports. The first is whether a screen position belongs to the panel, and the second is whether a release belongs to a gesture that is actually running. Both rules are correct today, but neither has a single home: the first is assembled at each point of use from a more general helper, and the second is copied between the two release methods. I want to give each rule one statement without changing what any subscriber receives.

The hit test starts in GetTouchedUIObj, which casts a ray from the UI camera through the touch position, limited to this object's layer, and returns the GameObject of the nearest collider or null. No caller wants that object for its own sake. OnOneTouchDownInner compares it with this.gameObject and leaves on a mismatch, OnTwoTouchDownInner does so for each of its two positions, and OnOneTouchUpInner compares it to compute pickOut. That makes four comparisons, three written with != and one with ==, all asking the same yes or no question.

The cause is simply that the helper answers a broader question than the one being asked. I therefore make it answer the narrow one: IsOnPanel returns true only when the ray hits something and the nearest hit is this object. The comparison moves in beside the raycast, and the null result disappears because a miss is now just false. Since hitInfo is read only after Physics.Raycast succeeds, the && keeps the collider from being touched on a miss, as the if block does now.

I could keep GetTouchedUIObj and lay a boolean wrapper over it, but that leaves two helpers where the lower one has a single caller, and the next person has to choose between them. The method has no access modifier, so it is private to the class and can be renamed freely. The remark about the layer mask says the nearest hit is returned, which stops being true, so its wording has to follow. The point it makes, that a collider in front on the same layer blocks the gesture, still holds.

The release side repeats a different pattern. OnOneTouchUpInner returns unless _TouchState is Moving, then sets it to None; OnTwoTouchUpInner does exactly the same with Sizing. The check and the reset belong together, because a release that passed the check but forgot the reset would leave a finished gesture marked as running. EndGesture takes the expected state, returns false and leaves _TouchState alone when it does not match, and otherwise clears it and returns true. Each release method then keeps only its early return and its own callback.

I considered going further and folding the two release methods into one that also fires the callback. They differ too much for that: the one-finger version carries a position and works out pickOut, while the two-finger version takes no position at all. A shared method would need a branch on the gesture or a delegate passed in, which is more machinery than the few lines it saves. I also leave the start of a gesture alone beyond the hit test, because one side checks a single position and the other checks two, and setting the state is one plain assignment.

Take a drag that starts on the panel and is released over another collider on the same layer. At present _TouchState is Moving, so the guard passes, the state becomes None, GetTouchedUIObj returns the other object, and pickOut is false. With the new code EndGesture( EState.Moving ) returns true and leaves None behind, IsOnPanel sees a hit on a different object and returns false, and OnOneTouchUp again gets the position with false. If the release is over empty space, the old helper yields null and the new one yields false, so pickOut is false either way.

Now take a pinch where the first finger is on the panel and the second is not. Today the first comparison finds a match, the second does not, and OnTwoTouchDownInner returns before setting Sizing. After the change !IsOnPanel(touchPos1) is false, !IsOnPanel(touchPos2) is true, and the method returns at the same point. When the fingers lift with the state at None, EndGesture( EState.Sizing ) returns false, so OnTwoTouchUp stays silent exactly as now.

Ordering deserves care. In both release methods the state is cleared before any callback runs, and that must remain so, since a handler could do something that leads back into the panel. EndGesture finishes its reset before it returns, so the order is kept. The raycast for pickOut also stays inside the check for a subscriber, so a release nobody listens to still costs no ray. The public callback fields keep their names and signatures, which matters because the item-use screens assign OnOneTouchDown, OnOneTouchMove and OnOneTouchUp directly.

A test should pin down behaviour through the callbacks rather than the helpers. The useful cases are a press on the panel, a press blocked by a nearer collider on the same layer, a release on and off the panel with the matching pickOut, a pinch with only one finger on the panel, and a release with no gesture running, which must report nothing. Each of them should give the same result before and after, and that equality is the whole acceptance criterion here.

@@ -81,19 +81,34 @@
 	}
 	
 	
-	GameObject GetTouchedUIObj(Vector2 touchPos)
+	/// <summary>
+	/// True when this object is the nearest collider under the given screen position.
+	/// </summary>
+	bool IsOnPanel(Vector2 touchPos)
 	{
 		Ray ray = _UICamera.ScreenPointToRay(touchPos);
-		// Only colliders on this object's layer are tested and the nearest hit is returned, so a
+		// Only colliders on this object's layer are tested and only the nearest hit counts, so a
 		// collider in front on the same layer blocks the gesture.
 		int mask = 1 << gameObject.layer;
 		RaycastHit hitInfo;
-		if ( Physics.Raycast( ray, out hitInfo, Mathf.Infinity, mask ) )
-		{
-			return hitInfo.collider.gameObject;
-		}
-			
-		return null;
+		return Physics.Raycast( ray, out hitInfo, Mathf.Infinity, mask ) &&
+			   this.gameObject == hitInfo.collider.gameObject;
+	}
+	
+	
+	/// <summary>
+	/// Clears the touch state if the given gesture is running, and tells whether it was. When it
+	/// was not, the state is left alone and the caller has no release to report.
+	/// </summary>
+	bool EndGesture(EState gesture)
+	{
+		if ( _TouchState != gesture )
+		{
+			return false;
+		}
+		
+		_TouchState = EState.None;
+		return true;
 	}
 	
 	
@@ -208,7 +223,7 @@
 	
 	void OnOneTouchDownInner(Vector2 touchPos)
 	{
-		if ( this.gameObject != GetTouchedUIObj(touchPos) )
+		if ( !IsOnPanel(touchPos) )
 		{
 			return;
 		}
@@ -238,17 +253,15 @@
 	
 	void OnOneTouchUpInner(Vector2 touchPos)
 	{
-		if ( _TouchState != EState.Moving )
-		{
-			return;
-		}
-		
-		_TouchState = EState.None;
+		if ( !EndGesture( EState.Moving ) )
+		{
+			return;
+		}
 		
 		if ( null != OnOneTouchUp )
 		{
 			// pickOut is true when the release point still hits this object.
-			bool pickOut = ( this.gameObject == GetTouchedUIObj(touchPos) );
+			bool pickOut = IsOnPanel(touchPos);
 			OnOneTouchUp( touchPos, pickOut );
 		}
 	}
@@ -257,8 +270,7 @@
 	void OnTwoTouchDownInner(Vector2 touchPos1, Vector2 touchPos2)
 	{
 		// Both touches must hit this object for a pinch to begin.
-		if ( this.gameObject != GetTouchedUIObj(touchPos1) ||
-			 this.gameObject != GetTouchedUIObj(touchPos2) )
+		if ( !IsOnPanel(touchPos1) || !IsOnPanel(touchPos2) )
 		{
 			return;
 		}
@@ -288,12 +300,10 @@
 	
 	void OnTwoTouchUpInner()
 	{
-		if ( _TouchState != EState.Sizing )
-		{
-			return;
-		}
-		
-		_TouchState = EState.None;
+		if ( !EndGesture( EState.Sizing ) )
+		{
+			return;
+		}
 
 		if ( null != OnTwoTouchUp )
 		{
